Minions can be levelled up only one level at a time or by the fixed EASY step. A player holding many coins has to press over and over, and the game has no way to say how many levels those coins buy, what they cost together, or what DPS results. I want the minion manager to answer those three questions for a slot, and to raise a slot by any requested number of levels, never past the upgrade maximum. Single and EASY level ups must keep their present results, costs and order of effects.

The manager offers two ways to raise a minion. LevelUp moves a slot by one level, and EasyLevelUp loops over whatever GetEasyLevel returns for the slot. Nothing lets a caller pick the number of levels, so a player with a large purse can only repeat one of those two actions.

The preview side has the same gap. GetNextDPS looks one level ahead, and ResetEasyCost computes a total only for the EASY amount, because it takes its level count from GetEasyLevel and stores the result through SetEasyCost. A button that spends everything the player holds needs a count, a price and a resulting DPS for an amount known only when it is drawn.

The cause is that the loops which could answer this are tied to the EASY count. The cost loop sits inside ResetEasyCost, and the levelling loop sits inside EasyLevelUp along with its own copy of the work for one level: setting the level, the power, the afforest point, the maximum level, the cost and the minion refresh. A third way of levelling written in the same manner would mean another copy of rules that have to agree exactly.

So I separate the count from the work. ResetEasyCost hands its count to SumLevelUpCost, which keeps the accumulating loop and returns the total. GetBulkCost uses the same sum for any count and divides by _devideCost to give coins. EasyLevelUp becomes a call to BulkLevelUp with the EASY amount, so the fixed step is just one case of the general one.

For the levelling itself, AdvanceLevel takes over the state changes for one level that LevelUp does today, and RefreshMinion takes over the evolution check and the minion's LevelUp call. I keep these apart because the two callers order things differently. LevelUp resets the EASY cost before it touches the minion object, while EasyLevelUp resets it only after the whole loop. Folding single level ups into the bulk method would move that reset, and a minion script or UI element may read the EASY cost during creation, so I leave both orders alone.

The other difference is when the minion's LevelUp runs. In the EASY loop, a level that triggers an evolution recreates the minion at once, and otherwise the minion is told to level up only on the last pass. RefreshMinion takes an isLast flag to keep that. LevelUp always passes true, so it either recreates the minion or levels it up, as it does now.

I consider letting the UI call LevelUp in a loop until the coins run out. That gives no price or DPS beforehand, and it resets the EASY cost on every level. It also puts the stopping rule outside the class that owns the costs. A closed formula for the total is no better: the cost is rounded at each level, so a geometric series would drift from the prices actually charged. Stepping through the levels is exact, and since LevelUpCost makes each level dearer, the affordable count stays modest even for a big purse.

Rounding is the part most likely to go wrong. GetBulkLevel takes nextCost / _devideCost from the remaining coins at every level, so each price is a whole number of coins. SumLevelUpCost documents the same per-level truncation. If one side rounded each level and the other rounded only the final total, the count could claim a level that the total then says is too expensive. The invariant I want is that GetBulkCost for the count returned by GetBulkLevel never exceeds the coins passed in, as long as that amount is not negative.

Take a slot at level 0 with an internal cost of 20000 and a player with 100 coins. Today the only exact route is calling LevelUp again and again, with each price known only once the previous level is bought. With the new lines the prices come out as 20, 21, 22 and 24, and the next is 26. GetBulkLevel returns 4, GetBulkCost for 4 returns 87, and 13 coins remain, too few for a fifth level. With 50 coins it returns 2 levels for 41 coins.

DPS follows the same slot. The first level is special: it sets the power to _increaseDPS instead of growing the old value. GetNextDPS already encodes that choice inline, so I move it into NextDPS and let GetBulkDPS step through it. Internally the four levels give 1065, 3134, 4837 and 6484, so GetBulkDPS returns 6. Below the upgrade maximum, asking for one level gives the same answer as GetNextDPS, because both go through the same expression.

The upper limit needs care. BulkLevelUp, GetBulkCost and GetBulkDPS all pass their count through ClampLevelCount, so a request for 50 levels with three left is priced, previewed and carried out as three. GetBulkLevel stops at the same limit however many coins are offered. RemainLevel never goes below zero, so a slot somehow above the maximum simply gains nothing. I compute the clamped count once before the loop in BulkLevelUp; recomputing it as the level rises would cut the run short. LevelUp itself gets no new limit, since callers may already guard that case and its results are meant to stay.

Small inputs behave sensibly. A count of zero or less does no levelling, and GetBulkDPS then returns the current DPS. A negative coin amount buys nothing, because it is below any price. If a slot's cost has dropped under one coin, its price truncates to zero and the free levels are counted; LevelUpCost still raises the internal cost each time, and the limit ends the loop in any case.

Paying stays with the caller. Neither the present EASY loop nor BulkLevelUp touches the player's coins, so a new button has to read GetBulkCost before calling BulkLevelUp, because the price changes once the levels are applied. A large count may also cross several evolution levels, recreating the minion at each one as the EASY loop does. Whether ObjectManager copes well with several recreations in a single call still has to be checked when the button is wired up.

Tests should pin the 100-coin and 50-coin cases on a fresh slot, then compare the previews with reality: after BulkLevelUp for 4, GetLevel is 4 and GetDPS equals the earlier GetBulkDPS. That comparison matters because AdvanceLevel applies its power through its own branch rather than through NextDPS. I would also check that BulkLevelUp with the EASY amount matches the same number of LevelUp calls in level, DPS and cost, and that an oversized request lands exactly on Define.UNIT_UPGRADE_MAX. The existing expectation that GetNextDPS on an unsummoned slot equals GetDPS after summoning should hold unchanged.

@@ -8,6 +8,7 @@
 //! @note
 //! 仲間のレベル、DPS、必要コインと
 //! 生まれ変わり回数を管理するクラス
+//! レベルアップは1レベル、EASY、任意のレベル数に対応する
 public class MinionManager : Singleton<MinionManager> {
 
     //! defaultコイン
@@ -268,7 +269,7 @@
 		BigInteger level    = GetLevel(slot);
 		BigInteger dps      = GetDPSForCalc(slot);
 
-		BigInteger nextDps  = (level == 0) ? new BigInteger(_increaseDPS) : LevelUpDPS(dps, NextLevel(level), level);
+		BigInteger nextDps  = NextDPS(dps, level);
 		nextDps /= _devideDPS;
 
 		return nextDps;
@@ -278,6 +279,25 @@
     //! @return DPSを返す
 	public BigInteger GetDefaultDPS() {
 		return _defaultDPS;
+	}
+
+    //! まとめてレベルアップした後のDPSを取得
+    //! @note
+    //! 最大レベルを超える分は無視する
+    //! 例: レベル0から4レベル上げると内部値は1065, 3134, 4837, 6484となり6を返す
+    //! @param slot  スロット番号
+    //! @param count 上げるレベル数
+    //! @return レベルアップ後のDPSを返す
+	public BigInteger GetBulkDPS(int slot, BigInteger count) {
+		BigInteger level      = GetLevel(slot);
+		BigInteger dps        = GetDPSForCalc(slot);
+		BigInteger levelCount = ClampLevelCount(slot, count);
+
+		for(int i = 0; i < levelCount; i++) {
+			dps   = NextDPS(dps, level);
+			level = NextLevel(level);
+		}
+		return dps / _devideDPS;
 	}
 
     //! 全仲間のDPSの合計値を取得
@@ -377,6 +397,32 @@
 		return level;
 	}
 
+    //! 指定したコインで上げられるレベル数の取得
+    //! @note
+    //! 最大レベルを超える分は数えない
+    //! 例: 内部コスト20000で100コインなら4レベル(20+21+22+24=87コイン)
+    //! @param slot スロット番号
+    //! @param coin 使えるコイン
+    //! @return 上げられるレベル数
+	public BigInteger GetBulkLevel(int slot, BigInteger coin) {
+		BigInteger limit    = RemainLevel(slot);
+		BigInteger count    = new BigInteger(0);
+		BigInteger rest     = coin;
+		BigInteger nextCost = GetCostForCalc(slot);
+
+		while(count < limit) {
+            // 1レベル毎にコイン単位へ切り捨てて支払う
+			BigInteger price = nextCost / _devideCost;
+			if(rest < price) {
+				break;
+			}
+			rest -= price;
+			count++;
+			nextCost = LevelUpCost(nextCost);
+		}
+		return count;
+	}
+
     //! EASYコストのセット
     //! @param  slot スロット番号
     //! @param  cost コイン
@@ -400,7 +446,16 @@
     //! @param slot スロット番号
     //! @return void
 	private void ResetEasyCost(int slot) {
-		BigInteger level    = GetEasyLevel(slot);
+		SetEasyCost(slot, SumLevelUpCost(slot, GetEasyLevel(slot)));
+	}
+
+    //! 指定レベル数分の計算用コインの合計を取得
+    //! @note
+    //! 1レベル毎に_devideCost単位へ切り捨てて合計する
+    //! @param slot  スロット番号
+    //! @param level 上げるレベル数
+    //! @return costを返す
+	private BigInteger SumLevelUpCost(int slot, BigInteger level) {
 		BigInteger cost    	= new BigInteger(0);
 		BigInteger nextCost = GetCostForCalc(slot);
 
@@ -411,7 +466,17 @@
 			nextCost = LevelUpCost(nextCost);
 		}
 
-		SetEasyCost(slot, cost);
+		return cost;
+	}
+
+    //! まとめてレベルアップするのに必要なコインの取得
+    //! @note
+    //! 最大レベルを超える分は無視する
+    //! @param slot  スロット番号
+    //! @param count 上げるレベル数
+    //! @return 必要コインを返す
+	public BigInteger GetBulkCost(int slot, BigInteger count) {
+		return SumLevelUpCost(slot, ClampLevelCount(slot, count)) / _devideCost;
 	}
 
     //! EasyLeveupの処理　
@@ -419,42 +484,20 @@
     //! @return void
 	public void EasyLevelUp(int slot) {
         // EASYレベル分Levelupする
-		BigInteger levelCount = GetEasyLevel(slot);
+		BulkLevelUp(slot, GetEasyLevel(slot));
+	}
+
+    //! まとめてレベルアップ
+    //! @note
+    //! 最大レベルを超える分は無視する。コインの支払いは呼び出し側で行う
+    //! @param slot  スロット番号
+    //! @param count 上げるレベル数
+    //! @return void
+	public void BulkLevelUp(int slot, BigInteger count) {
+		BigInteger levelCount = ClampLevelCount(slot, count);
 		for(int i = 0; i < levelCount; i++) {
-			BigInteger level = GetLevel(slot);
-			SetLevel(slot, NextLevel(level));
-
-			level = GetLevel(slot);
-
-			if(level == NextLevel(0)) {
-                // Levelが1:攻撃力設定する
-				SetPower(slot, _increaseDPS);
-			} else {
-				AfforestManager.Instance.AddPoint(GameData.Afforest.Type.UnitLevelUp);
-                // Levelが最大値より大きい値だったら最大値を更新
-				if(_maxLevel < level) {
-					_maxLevel = level;
-					HeroManager.Instance.GetParts().Check();
-				}
-
-				BigInteger dps = GetDPSForCalc(slot);
-				SetPower(slot, LevelUpDPS(dps, level, PreLevel(level)));
-			}
-
-			BigInteger cost = GetCostForCalc(slot);
-			SetCost(slot, LevelUpCost(cost));
-
-			GameData.UnitSlot.Data minionData = DataManager.Instance.GetUnitSlotData(slot);
-
-            // 特定のレベルの場合は進化
-			if(minionData.CheckEvolutionLevel(GetLevel(slot)) == true) {
-				ObjectManager.Instance.CreateMinion(slot, true);
-			} else if(i == levelCount - 1) {
-				Minion minion = ObjectManager.Instance.GetMinionScript(slot);
-				if(minion != null) {
-					minion.LevelUp();
-				}
-			}
+			AdvanceLevel(slot);
+			RefreshMinion(slot, i == levelCount - 1);
 		}
         // コストのリセット
 		ResetEasyCost(slot);
@@ -466,6 +509,15 @@
     //! @param slot スロット番号
     //! @return void
 	public void LevelUp(int slot) {
+		AdvanceLevel(slot);
+		ResetEasyCost(slot);
+		RefreshMinion(slot, true);
+	}
+
+    //! 1レベル分のレベル、DPS、コインの更新
+    //! @param slot スロット番号
+    //! @return void
+	private void AdvanceLevel(int slot) {
 		BigInteger level = GetLevel(slot);
 		SetLevel(slot, NextLevel(level));
 
@@ -489,13 +541,19 @@
 		BigInteger cost = GetCostForCalc(slot);
 		SetCost(slot, LevelUpCost(cost));
 
-		ResetEasyCost(slot);
-
+	}
+
+    //! レベルアップ後の仲間オブジェクトの更新
+    //! @param slot   スロット番号
+    //! @param isLast 最後のレベルアップかどうか
+    //! @return void
+	private void RefreshMinion(int slot, bool isLast) {
 		GameData.UnitSlot.Data minionData = DataManager.Instance.GetUnitSlotData(slot);
+        // 特定のレベルの場合は進化
 		if(minionData.CheckEvolutionLevel(GetLevel(slot))) {
 			ObjectManager.Instance.CreateMinion(slot, true);
         }
-        else {
+        else if(isLast) {
 			Minion minion = ObjectManager.Instance.GetMinionScript(slot);
 			if(minion != null) {
 				minion.LevelUp();
@@ -541,6 +599,26 @@
 	private BigInteger NextLevel(BigInteger level) {
 		BigInteger nextLevel = level + _increaseLevel;
 		return nextLevel;
+	}
+
+    //! 最大レベルまでの残りレベル数の取得
+    //! @param slot スロット番号
+    //! @return remainを返す
+	private BigInteger RemainLevel(int slot) {
+		BigInteger remain = Define.UNIT_UPGRADE_MAX - GetLevel(slot);
+		if(remain < 0) {
+			remain = 0;
+		}
+		return remain;
+	}
+
+    //! 上げるレベル数を最大レベルまでに制限
+    //! @param slot  スロット番号
+    //! @param count 上げるレベル数
+    //! @return 制限後のレベル数を返す
+	private BigInteger ClampLevelCount(int slot, BigInteger count) {
+		BigInteger remain = RemainLevel(slot);
+		return (count > remain) ? remain : count;
 	}
 
     //! 新しい生まれ変わり値の取得
@@ -600,6 +678,14 @@
 		return newDps;
 	}
 
+    //! 次のレベルの計算用DPS取得
+    //! @param dps   現在のDPS
+    //! @param level 現在のレベル
+    //! @return 次のレベルのDPSを返す
+	private BigInteger NextDPS(BigInteger dps, BigInteger level) {
+		return (level == 0) ? new BigInteger(_increaseDPS) : LevelUpDPS(dps, NextLevel(level), level);
+	}
+
     //! 転生DPS
     //! @param  dps
     //! @return newDpsを返す
